Several calendar tests check the wrong state and could pass when the add-in misbehaves. The conflict test asserts the Outlook value on the local object it wrote to, so a pull that overwrites the calendar item goes unnoticed under DontSync or PriortizeOutlook. Some checks pick schedules by their position in the service list instead of by ScheduleID. The selected-appointment test reads the schedule object fetched before the update and never checks that the update did not add a second schedule. The assertions should read what the calendar and the service actually hold after each step.

The tests in this class drive the add-in's sync passes and then assert on the service data and the calendar. Some of those assertions do not read the state they claim to check. I want each one to look at what is stored after the step under test.

The clearest case is ConflictFollowsTheConflictResolutionSetting. It keeps the MailItemData it got before the conflict, sets Location to "Outlook room", saves, and later asserts inOutlook against that same item.Location. Under DontSync and PriortizeOutlook the expected value is "Outlook room", which is exactly what the test wrote into that object. If the second pull wrongly pushed "Rentarel room" into the calendar item, the assertion would still see the locally set value whenever the object is not refreshed. Take mode DontSync with a pull that overwrites the calendar: today item.Location still reads "Outlook room" and the test passes. If I read the item back through Scheduled(mailbox, 1), the stored "Rentarel room" shows up and the test fails, which is what should happen. That read probably also fails if the pull made a duplicate item. I keep the existing item.Location assertion, because the PriortizeZALDAZO case depends on it and I am dropping no check. I only add the read from the calendar next to it.

The second problem is lookup by position. The conflict test checks host.Service.Data.Schedules[0].Location, the pull test checks Schedules[0].Pending and Schedules[0].Deleted, and the meeting request test checks Schedules[1].SendViaOutlook, whose comment says that Schedules[1] is schedule 2. These only hold while the example data keeps that order and nothing is inserted ahead of it. If the service kept its list in another order, Schedules[0] could be schedule 2. The pull test's check that Pending is "" would then read a schedule the first pull never acknowledged, and the error message would point at the wrong schedule. ScheduleOf already looks schedules up by tag with Single. I add a matching helper next to it that finds a schedule by its ScheduleID, also with Single, so that a missing or duplicated ID fails loudly. Every index lookup goes through it: ScheduleById(1) in the pull and conflict tests, and ScheduleById(2) in the meeting request test. The comment that explained the index now describes the lookup by ID.

The third problem is in SelectedRecurringAppointmentIsAddedTaggedAndUpdated. Its comment openly says that stored is the object read before the update, so the test only passes if the service changes that same instance. That is not a property of the protocol. A service that stores a fresh Schedule on update would make the test fail even though the sync was correct. Worse, the test never checks that the "3" path updated the existing schedule instead of adding a new one with the same location. I record the schedule count before the location change and assert it is unchanged after the sync. I also assert that the item still carries the original ScheduleID tag, then look the schedule up again through ScheduleOf(item) and check Location and MasterHashCodeString on that current object. A buggy update that added a schedule and retagged the item would previously still satisfy "Room 5" on the old object if the service also touched it. Now the unchanged count fails it. I use LINQ Count() because the rest of the test treats Schedules as a sequence with Last, Single and an indexer, and Count() works for any of them.

I considered simply calling host.Service.Data.Schedules.Last() again after the update. That repeats the positional assumption I am removing elsewhere, and it would silently pick up a newly appended duplicate. Going by the tag ties the check to the link the add-in itself maintains. I also considered asserting that the hash changes between added[1] and updated[1]. Nothing here shows that the hash must cover Location, though, so that would be guessing at the service's hashing. I leave it out.

For the pull test, the deletion check after "cancel" uses ScheduleById(1), which is fine because a Deleted schedule probably stays in the list. The test already asserts Deleted on it, so the schedule has to still be there. If the service removed the schedule outright, Single would fail with a clear message instead of an index pointing at whatever now sits first.

Edge cases are few. ScheduleID is compared with a number elsewhere in this class, so comparing it with an int scheduleId is sound. The added read of the calendar item in the conflict test runs after the second pull, and Scheduled is already used right after the first pull in the same test, so reading through it is known to work.

Nothing outside this class changes. No helper's name or behaviour that other tests use is altered, and the service and add-in calls stay the same. The tests now pin down three things: conflict handling leaves the calendar item itself with the expected value, each schedule-level assertion targets the schedule with the named ID, and an update of a tagged appointment changes its one schedule in place without adding another or retagging the item.

The comments around the changed assertions are updated so they no longer claim that stored is reused or that Schedules[1] is schedule 2. The rest of the test text stays as it is.

@@ -90,14 +90,20 @@
             // Syncing an unchanged, already tagged item answers "2" alone, with no hash.
             Assert.Equal("2", OutlookController.RDOSyncAppointmentAsync(Rdo(item), true).Result);
 
+            int schedulesBefore = host.Service.Data.Schedules.Count();
             item.Location = "Room 5";
             item.Save();
-            // After a change the reply is "3;hash". stored is the object read before this update,
-            // so the asserts expect the service to have changed that same schedule object.
+            // After a change the reply is "3;hash". The schedule is looked up again by the item's
+            // tag, so the asserts read what the service holds after the update, whether it changed
+            // the earlier object or stored a new one.
             string[] updated = OutlookController.RDOSyncAppointmentAsync(Rdo(item), true).Result.Split(';');
             Assert.Equal("3", updated[0]);
-            Assert.Equal("Room 5", stored.Location);
-            Assert.Equal(stored.MasterHashCodeString, updated[1]);
+            // The update changes the existing schedule: no schedule is added and the tag stays.
+            Assert.Equal(schedulesBefore, host.Service.Data.Schedules.Count());
+            Assert.Equal(stored.ScheduleID.ToString(), item.GetUserProperty("ZALDAZOScheduleID"));
+            Schedule current = ScheduleOf(item);
+            Assert.Equal("Room 5", current.Location);
+            Assert.Equal(current.MasterHashCodeString, updated[1]);
         }
 
         [Fact]
@@ -162,7 +168,7 @@
             Assert.Equal(new DateTime(2031, 3, 10, 11, 0, 0), created.End);
             Assert.Contains(created.Recipients, r => r.Address == "jane.candidate@example.com");
             // After the pull, schedule 1's Pending is cleared to an empty string.
-            Assert.Equal("", host.Service.Data.Schedules[0].Pending);
+            Assert.Equal("", ScheduleById(1).Pending);
 
             // ChangeScheduleInRentarel edits the schedule on the service side, as a change made in
             // Rentarel.
@@ -175,7 +181,7 @@
             host.Service.ChangeScheduleInRentarel(1, s => s.Pending = "cancel");
             OutlookController.RDOGetAppointmentsFromZALDAZO(DateTime.Now);
             Assert.DoesNotContain(mailbox.Calendar.GetItems(), i => i.Subject == created.Subject);
-            Assert.True(host.Service.Data.Schedules[0].Deleted);
+            Assert.True(ScheduleById(1).Deleted);
         }
 
         // Pulled, and as a meeting request to send, on a recurring schedule that ends by a date (a date without a time of day): added, then changed
@@ -249,10 +255,12 @@
             OutlookController.RDOGetAppointmentsFromZALDAZO(DateTime.Now);
 
             // With DontSync each side keeps its own value. PriortizeOutlook copies the Outlook
-            // value into Rentarel, and PriortizeZALDAZO copies the Rentarel value into the item,
-            // which is checked on the same MailItemData object.
+            // value into Rentarel, and PriortizeZALDAZO copies the Rentarel value into the item.
+            // The value is checked on the MailItemData object and again on the item read back
+            // from the calendar, so an overwrite of the stored item is caught as well.
             Assert.Equal(inOutlook, item.Location);
-            Assert.Equal(inRentarel, host.Service.Data.Schedules[0].Location);
+            Assert.Equal(inOutlook, Scheduled(mailbox, 1).Location);
+            Assert.Equal(inRentarel, ScheduleById(1).Location);
         }
 
         [Fact]
@@ -271,9 +279,8 @@
             Assert.Equal(meeting.Subject, request.Subject);
             // The request goes to the mailbox user first, then to the schedule's contact.
             Assert.Equal(new[] { "demo@rentarel.example", "dan@globex.example" }, request.Recipients.Select(r => r.Address));
-            // Schedules[1] is schedule 2; clearing its SendViaOutlook flag acknowledges that the
-            // request was sent.
-            Assert.False(host.Service.Data.Schedules[1].SendViaOutlook);
+            // Clearing schedule 2's SendViaOutlook flag acknowledges that the request was sent.
+            Assert.False(ScheduleById(2).SendViaOutlook);
         }
 
         // The background pass (ThisAddIn.AutoSync) twice; an appointment is changed while the first pass sends its
@@ -399,5 +406,12 @@
             // has to match.
             return host.Service.Data.Schedules.Single(s => s.ScheduleID.ToString().Equals(item.GetUserProperty("ZALDAZOScheduleID")));
         }
+
+        private Schedule ScheduleById(int scheduleId)
+        {
+            // Schedules are found by their ScheduleID rather than by their position in the
+            // service's list, and exactly one schedule has to match.
+            return host.Service.Data.Schedules.Single(s => s.ScheduleID == scheduleId);
+        }
     }
 }
